The variant picker in the operator header does not distinguish between an operator picking a variant and the header showing one. Restoring the selection after a login or a passed board can send a simulated scan nobody made. An order that is not in the variant list leaves the previous variant selected, and a reset keeps the old pick. Only a pick should send a scan. The picker should show the running test's variant, or nothing when the list lacks it, catch up when the list changes, and be empty after a reset. Showing a test must also leave SimulateScanDisabled as its owner set it.

The picker has one way in, the SelectedVariant setter, and two kinds of user. The operator writes to it through the view, and the header writes to it when it restores a selection or shows a running test. The setter treats both alike: any non-null value that differs from the held one is stored, announced and passed on to SimulatedScanInputChanged, which builds a DebugScanner message. That is right for a pick and wrong for everything else.

The restore in SetVariantSelectionIsEnabled shows the problem most clearly. It looks up the remembered name in Variants and assigns the match to SelectedVariant. As long as the list still holds the same object, the setter sees no difference and nothing happens. Once the list has been filled with new objects, the match is a different object of the same name, and the setter takes it for a pick. I am assuming that Variant compares by reference; if it compares by content, this path is quieter, but the others remain.

A concrete case: the operator picks "A", so the remembered name is "A" and one message carrying "A" goes out. The list is then refilled with fresh objects for "A" and "B", and a user logs in. Under the present lines the restore assigns the new "A", the setter finds it unequal to the old one, and a second message carrying "A" is raised. Under the new lines the restore shows the new "A" and raises the property change only, so the count of messages stays at one.

Update already knows about this hazard and works around it by setting SimulateScanDisabled to true before the assignment and to false afterwards. That has a cost. The property is public, so whoever switched simulated scans off finds them on again after the next displayed test. If anything throws between the two assignments, the flag also stays on, because nothing puts it back.

The second fault in Update is the order that matches no variant. FirstOrDefault gives null, the setter ignores null, and the following line stores the name of whatever was selected before. With "A" selected and a test for order "C" against a list of "A" and "B", the header shows order "C" beside a picker that still says "A", and "A" is what gets restored later. With the change the selection becomes null and the remembered name becomes "C", so the two parts of the header agree.

Letting the setter accept null would be the obvious shortcut, but I do not want that. When a bound list is emptied, the view typically writes null back, and that is no decision by the operator. The setter therefore keeps ignoring null, and the header gets its own silent path, ShowVariant, which stores the value and raises the property change without going near the scan. The setter uses the same method for its storing half, so the only thing that sets a pick apart is the call to SimulatedScanInputChanged that follows.

The other candidate is to repeat the flag trick around the restore as well. It would stop the extra message, but it would spread the overwriting of a public switch to a path that runs on every login and every passed board. With a silent path the header only ever reads SimulateScanDisabled, and a value set from outside holds until its owner changes it.

Remembering the order of a test that is not in the list only pays off if the header notices when the list changes. Today a restore waits for a login, a settings load or a passed board. I therefore follow the collection that Variants holds: the setter moves the handler from the previous list to the new one, and each change asks for a restore. The type's name and its use suggest that it reports changes in the standard way, and I go through INotifyCollectionChanged so that the code leans on nothing more than that.

That restore must not run inside the change event itself. The header subscribes before it announces the new list, so its handler probably runs before the view has taken in the new items, and a selection announced then could be rejected as unknown. Posting the work to the dispatcher lets the view finish first. A small flag folds a list filled item by item into one restore per batch, and with no remembered name nothing is posted, so a fresh header can be filled without touching the dispatcher at all.

There is one awkward case in that path. If the list is cleared and refilled with the same objects before the posted work runs, the held variant never changes, yet the view has dropped its own selection. The posted work therefore always raises the change for SelectedVariant after the restore. At worst this is a redundant notification, and a binding simply reads the same value again.

Reset blanks the order and clears the list, but it keeps both the selection and the remembered name. An idle header can then bring back the last order's variant, and picking that same object again does nothing, because the setter sees no difference. Forgetting both before the list is cleared solves this, and the next pick counts as a new one. A list that is emptied outside Reset is different: the name is kept there, because a refresh of the list should bring the selection back.

SimulatedScanInputChanged also checks the switch before it stores the name. A variant selected while simulated scans are off is thus never remembered, and the next restore can jump back to an older name. I store the name first and check the switch afterwards. No message goes out while the switch is on, just as now, but the selection that is restored is the one that was last made.

For callers, the public names and the constructor that takes the display settings stay as they are. The visible differences are that SelectedVariant can become null again, that restores no longer raise ScanReceived, and that SimulateScanDisabled survives Update. Code that reads SelectedVariant should be checked for handling null, though it already starts out as null before the first pick. Dispose has to let go of the list too, since a list that outlives the header would otherwise keep it alive.

Tests should count ScanReceived events. One pick gives one message, and a refill with new objects followed by a login gives none. Order "C" against "A" and "B" gives a null selection, and adding "C" afterwards selects it once the dispatcher has run, still without a message. After Reset the selection is null, and picking the same object again sends a message. Setting SimulateScanDisabled to true and calling Update should leave it true. These tests need a running Application, because the restore goes through its dispatcher.

@@ -4,8 +4,10 @@
  * a value and raises a property change only when the value differs. UpdateBoardStatus sets the
  * clip animation visibility, starts or stops the two animation events and locks or releases the
  * variant picker. SetVariantSelectionIsEnabled works out whether the picker is enabled from the
- * board status and the login rules, then restores the picked variant by name. Picking a variant
- * sends a simulated debug-scanner message through ScanReceived unless SimulateScanDisabled is set;
+ * board status and the login rules, then restores the remembered variant by name. Picking a variant
+ * sends a simulated debug-scanner message through ScanReceived unless SimulateScanDisabled is set.
+ * Variants that the header shows by itself, for a running test or after the list, the login or the
+ * board status changed, go through ShowVariant and never send one. Reset forgets the variant;
  * Abort, Update and Reset run their changes on the UI dispatcher at Send priority.
  */
 using DORLELIO.Cliptest.Base.DataTypes;
@@ -21,6 +23,7 @@
 using DORLELIO.Cliptest.Base.Misc;
 using DORLELIO.Cliptest.ViewClient.GUI.Events;
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -32,11 +35,16 @@
     public partial class OperatorHeaderViewModel : PageViewModelBase, IOperatorHeaderViewModel
     {
         /// <summary>
-        /// Name of the variant last picked by a simulated scan or shown from a running test. It
-        /// stays null until the first pick, and while it is null SetVariantSelectionIsEnabled skips
-        /// restoring the selection.
+        /// Name of the variant the picker should show: the last one picked, or the order number of
+        /// the last test shown. The variant list need not hold it yet. It is null until the first
+        /// pick or test and again after Reset, and while it is null nothing is restored.
         /// </summary>
         private string _simulatedScannerInputValue;
+        /// <summary>
+        /// True while a restore of the selection waits on the dispatcher, so that a list filled
+        /// item by item does not queue one restore per item.
+        /// </summary>
+        private bool _variantRestoreIsQueued;
         private string _orderNumber;
         private string _boardName;
         private string _kskTypeName;
@@ -167,16 +175,21 @@
             {
                 if (_variants != value)
                 {
+                    FollowVariants(_variants, value);
                     _variants = value;
                     RaisePropertyChanged(nameof(Variants));
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null value is ignored, so this setter cannot clear the selection. Any other new value
+                    // The new list may hold the remembered variant as a different object.
+                    QueueVariantRestore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting this property is a pick. A null value is ignored, because a view writes null
+        /// when its list is emptied, and that is no decision of the operator. Any other new value
         /// may raise a simulated scan: picking variant "A" stores "A" and raises a DebugScanner
-        /// message that carries "A".
+        /// message that carries "A". The header itself changes the selection through ShowVariant,
+        /// which can also clear it, so the value may become null again.
         /// </summary>
         public Variant SelectedVariant
         {
@@ -185,8 +198,7 @@
             {
                 if (_selectedVariant != value && value != null)
                 {
-                    _selectedVariant = value;
-                    RaisePropertyChanged(nameof(SelectedVariant));
+                    ShowVariant(value);
                     SimulatedScanInputChanged();
                 }
             }
@@ -412,16 +424,16 @@
         }
 
         /// <summary>
-        /// Turns the current variant pick into a scanner message. It does nothing if there is no
-        /// pick or if simulated scans are switched off.
+        /// Remembers the current variant pick and turns it into a scanner message. It does nothing
+        /// if there is no pick, and it only remembers the pick if simulated scans are switched off.
         /// </summary>
         private void SimulatedScanInputChanged()
         {
             if (SelectedVariant is null) return;
+            // The name is stored before the event is raised and even when no scan is sent, so a
+            // later restore finds this variant again and not an older one.
+            _simulatedScannerInputValue = SelectedVariant.Name;
             if (SimulateScanDisabled) return;
-            // The name is stored before the event is raised, so SetVariantSelectionIsEnabled can
-            // later find this variant again.
-            _simulatedScannerInputValue = SelectedVariant.Name;
 
             // The message is stamped with the UTC time, marked as a debug-scanner message and
             // given an empty final argument.
@@ -530,15 +542,96 @@
                     // the picker is disabled. Once UserIsLoggedIn becomes true, it is enabled.
                     VariantSelectionIsEnabled = !LoginIsRequired || UserIsLoggedIn;
                 }
-                if(Variants is not null && _simulatedScannerInputValue is not null)
-                {
-                    // Restores the selection after the variant list or login state changed, by
-                    // matching the name of the last simulated scan or shown test variant. If no
-                    // variant has that name, FirstOrDefault yields null, which the SelectedVariant
-                    // setter ignores, so the old selection stays.
-                    SelectedVariant = Variants.FirstOrDefault(v => v.Name == _simulatedScannerInputValue);
-                }
+                RestoreVariantSelection();
             });
+        }
+
+        /// <summary>
+        /// Changes the selection without sending a simulated scan. Null clears it.
+        /// </summary>
+        private void ShowVariant(Variant variant)
+        {
+            if (_selectedVariant != variant)
+            {
+                _selectedVariant = variant;
+                RaisePropertyChanged(nameof(SelectedVariant));
+            }
+        }
+
+        /// <summary>
+        /// Shows the variant of a running test. The order number is remembered even if the list
+        /// does not hold it, so the variant appears once the list does.
+        /// </summary>
+        private void ShowTestVariant(string orderNumber)
+        {
+            if (orderNumber is null)
+            {
+                ForgetVariant();
+                return;
+            }
+            _simulatedScannerInputValue = orderNumber;
+            RestoreVariantSelection();
+        }
+
+        /// <summary>
+        /// Clears the selection and the remembered name, so nothing is restored until the next
+        /// pick or test.
+        /// </summary>
+        private void ForgetVariant()
+        {
+            _simulatedScannerInputValue = null;
+            ShowVariant(null);
+        }
+
+        /// <summary>
+        /// Selects the variant with the remembered name. If the list has no such variant, the
+        /// selection is cleared but the name is kept for a later restore.
+        /// </summary>
+        private void RestoreVariantSelection()
+        {
+            if (Variants is null || _simulatedScannerInputValue is null) return;
+            ShowVariant(Variants.FirstOrDefault(v => v.Name == _simulatedScannerInputValue));
+        }
+
+        /// <summary>
+        /// Restores the selection after the variant list changed. The work is posted and not run at
+        /// once, because a bound view has to take in the changed list before it can select from it.
+        /// </summary>
+        private void QueueVariantRestore()
+        {
+            if (_simulatedScannerInputValue is null || _variantRestoreIsQueued) return;
+
+            _variantRestoreIsQueued = true;
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, () =>
+            {
+                // Released first, so a change made from here on queues a new restore.
+                _variantRestoreIsQueued = false;
+                RestoreVariantSelection();
+                // A view drops its selection when the list is emptied. If the same object came
+                // back, ShowVariant sees no change, so the view is told here in any case.
+                RaisePropertyChanged(nameof(SelectedVariant));
+            });
+        }
+
+        /// <summary>
+        /// Moves the change handler from the previous variant list to the current one. Either may
+        /// be null.
+        /// </summary>
+        private void FollowVariants(ExtendedObservableCollection<Variant> previous, ExtendedObservableCollection<Variant> current)
+        {
+            if (previous is INotifyCollectionChanged previousList)
+            {
+                previousList.CollectionChanged -= Variants_CollectionChanged;
+            }
+            if (current is INotifyCollectionChanged currentList)
+            {
+                currentList.CollectionChanged += Variants_CollectionChanged;
+            }
+        }
+
+        private void Variants_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueVariantRestore();
         }
 
         /// <summary>
@@ -573,19 +666,9 @@
                     UpdateBoardStatus(test.BoardStatus);
 
                     OrderNumber = test.OrderNumber;
-                    if (Variants is not null)
-                    {
-                        // The flag is raised around the selection so that showing the order from a
-                        // running test does not fire a simulated scan back into the system; the shown
-                        // variant is the one SetVariantSelectionIsEnabled restores.
-                        SimulateScanDisabled = true;
-                        // If no variant's name matches the order number, the setter ignores the
-                        // null. The old pick then stays, and the next line stores that old pick's
-                        // name.
-                        SelectedVariant = Variants.FirstOrDefault(v => v.Name == test.OrderNumber);
-                        _simulatedScannerInputValue = SelectedVariant?.Name;
-                        SimulateScanDisabled = false;
-                    }
+                    // Showing the order of a running test is no pick, so no simulated scan is fired
+                    // back into the system. An order without a variant leaves the picker empty.
+                    ShowTestVariant(test.OrderNumber);
                     UserName = test.Username;
                     BoardName = test.CurrentBoard.Title;
                     KSKTypeName = test.OrderType;
@@ -610,8 +693,10 @@
                 // but it leaves the picker's enabled state unchanged.
                 UpdateBoardStatus(BoardStatus.Empty);
                 OrderNumber = string.Empty;
-                // The list is cleared in place. SelectedVariant and the stored scan name are kept,
-                // so a later restore has nothing to match until the list is filled again.
+                // The variant is forgotten before the list is cleared in place. A list filled again
+                // later therefore starts without a selection, and picking the same variant again
+                // counts as a new pick.
+                ForgetVariant();
                 if (Variants is not null) Variants.Clear();
                 BoardName = string.Empty;
                 KSKTypeName = string.Empty;
@@ -635,8 +720,8 @@
         }
 
         /// <summary>
-        /// The _disposed check makes a second call do nothing. The login, logout and
-        /// settings-loaded handlers are removed only when disposing is true.
+        /// The _disposed check makes a second call do nothing. The login, logout, settings-loaded
+        /// and variant list handlers are removed only when disposing is true.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -649,6 +734,8 @@
                 MainViewModel.UserLoggedOut -= MainViewModel_UserLoggedOut;
                 //Settings
                 SettingsViewModel.SettingsLoaded -= SettingsViewModel_SettingsLoaded;
+                //Variants
+                FollowVariants(_variants, null);
             }
             #endregion
             _disposed = true;
